When a team is too small to start a quest, the error dialog only says so in general terms. The player should also see how many of the four slots are usable, counted correctly even when an empty slot sits between filled ones, so they know what is left to fix.

The short-team dialog shows the DlgMessage24 text and nothing more, although memberCount is already at hand at that point. Printing it as it stands would mislead, though. The loop breaks at the first slot whose GetBoxCharacter lookup returns null, so memberCount is only the number of guids met up to that point. That is enough to decide that a team is short, but not to tell the player how short.

So the count has to become a true total before it is displayed. I skip an unusable slot with continue instead of leaving the loop, and I move the increment below the lookup. The move matters: the present code counts a slot on its guid alone, before knowing whether the character exists. With continue and the old order, a team holding a guid that no longer resolves would reach four and get through. I append the figure in square brackets on its own line after the localized text, because digits need no translation and DlgMessage24 itself stays as it is. A format placeholder would mean changing that text in every language.

Take a team with slots one, three and four filled and slot two empty. Today memberCount reaches 1, the lookup for the empty guid presumably returns null, and the plain message appears. Afterwards memberCount is 3 and the message ends with [3/4]. Now take four guids where only the last lookup returns null. Today memberCount is 4 and the team passes the memberCount < 4 check; afterwards it is 3 and the dialog appears, which is the right answer for a character that cannot be found.

There is one more visible consequence. Slots after a gap now reach the rank check too, so a short team with an over-ranked character behind the gap gets the rank error first and the member error once that is fixed. Tests should pin down the gap case, the unresolved fourth guid, an empty team giving [0/4], and a full valid team still proceeding. Whether the dialog prefab has room for the extra line still has to be checked.

@@ -71,16 +71,15 @@
                 //チームメンバーID取得
                 TeamID id = SingletonMonoBehaviour<MasterDB>.Instance.GetTeam(SingletonMonoBehaviour<MasterDB>.Instance.GetTeamID());
 
-                // A slot counts as filled when its guid is non-null and non-empty.
-                if (id.guidArray[i] != null && id.guidArray[i].Length > 0)
-                {
-                    memberCount++;
-                }
+                // An empty slot is skipped, and the slots after it are still counted and
+                // rank-checked.
+                if (id.guidArray[i] == null || id.guidArray[i].Length == 0) continue;
 
                 CharacterData user = SingletonMonoBehaviour<MasterDB>.Instance.GetBoxCharacter(id.guidArray[i]);
-                // The loop stops at the first slot whose box character lookup returns null. Later
-                // slots are then neither counted nor rank-checked, and memberCount stays under 4.
-                if (user == null) break;
+                // A guid without a box character does not count as a member either.
+                if (user == null) continue;
+
+                memberCount++;
 
                 CharacterTable userTable = SingletonMonoBehaviour<MasterDB>.Instance.GetCharacter(user.ID);
 
@@ -103,12 +102,13 @@
                 }
             }
 
-            // Fewer than four filled slots shows DlgMessage24 instead and stops here.
+            // Fewer than four usable slots shows DlgMessage24 instead, followed by the current
+            // count such as [3/4], and stops here.
             if (memberCount < 4)
             {
                 GameObject dlg = Instantiate(m_dialogPrefab);
                 DialogBox dialog = dlg.GetComponent<DialogBox>();
-                dialog.message = textMng.GetText("DlgMessage24");
+                dialog.message = textMng.GetText("DlgMessage24") + "\n[" + memberCount + "/4]";
                 dialog.caption = textMng.GetText("Error");
                 dialog.leftButtonText = "OK";
                 dialog.rightButtonEnable = false;
